The zebra preview trusts every mesh it gets. A shape that meshes to nothing, or to a mesh without faces, can stop the whole component or be stored as if it had stripes. A mesh with missing or zero vertex normals cannot show meaningful stripes, since zebra reads them from the normals. Such shapes should be left out while the rest still show, and bad normals should be filled in for the preview only, leaving sound normals and the user's mesh untouched. Stripes from an earlier input must not survive a failed run, and an unsolved component should report no extents.

Process takes every item from NonNullItems, hands it to DraftAngleShader.ShapeToMesh, adds whatever comes back to the list and unions its bounding box. The only filter is on the shape going in. Nothing looks at the mesh coming out, although that mesh is what gets stored and later drawn.

The worst case is a null mesh. I still have to check what ShapeToMesh does with a brep it cannot mesh, but returning null is a probable answer. Today the null goes into the list, and the next line calls GetBoundingBox on it and throws. With three shapes of which the second fails, the third is never reached and the first is lost too, because the fields are only assigned after the loop.

That late assignment causes a second problem. If the loop throws, _meshes and _bounds keep whatever the last successful run left in them. The display methods go on using those values, so the user sees stripes belonging to a previous input with nothing in the preview to show they are stale. For an analysis tool that is worse than an empty view.

The third case belongs to zebra itself. Stripes are a reflection pattern, and a reflection needs a surface direction at every vertex. The input accepts meshes, and a user's mesh can arrive with no vertex normals at all, or with some of zero length. Whether the display pipeline makes up for that somewhere has to be checked, but I do not want a continuity reading to rest on it. Broken stripes on such a mesh look like a real defect in the shape.

Take a flat quad with corners (0,0,0), (10,0,0), (10,10,0) and (0,10,0), one face and no normals. At present it is stored as it came, with four vertices and a normal count of 0. With the new check 0 differs from 4, so a copy is made and its normals computed, giving four normals of length 1 along the Z axis. The box runs from (0,0,0) to (10,10,0) either way, so only the shading data differs.

I put the decision in one helper, TryPrepareMesh, which either yields a mesh fit for stripes together with its box or says there is nothing to shade. It rejects a null mesh, a mesh with zero faces and a mesh whose box is not valid. Without faces there is at most a set of loose vertices, and those reflect nothing. The loop then simply continues, which matches how null shapes are already treated: they are passed over without a message.

I considered wrapping the loop body in a catch so that any exception skips the shape. That would hide genuine faults in the meshing code behind a missing preview, so I leave exceptions alone and only handle results I can judge. An exception still reaches the caller as it does now, but Process clears both fields before it reads the input, so a run that breaks off leaves an empty preview instead of an old one.

Clearing first has a small cost: while a long run is busy, the preview is blank instead of showing the last result. DisplayFaces copies the field to a local and already returns on a null or empty array, so a null in the field at that moment is harmless. Its comment names only the time before the first Process call, so it has to mention the other situations as well.

For the normals, the simplest route is to recompute everything on any mesh with a fault. I reject that because normals carry intent. A user may have set them to describe a smooth surface over a coarse mesh, and one bad entry should not throw away the rest. RepairNormals therefore computes a full set and then puts each usable original back, so only the faulty entries take a computed value. If the original count does not match the vertex count there is no safe pairing, and the computed set is used throughout.

The repair works on a duplicate. When the input is already a mesh, ShapeToMesh probably returns that same object, and writing normals into it would change data that other components may share. A mesh whose normals are all fine skips the copy and is stored as the same object as today, so the usual case pays only for one pass over the normals.

The test for a usable normal deserves care. I compare the squared length, computed in doubles, with a lower limit of 1e-12 and an upper limit of 1e12. A normal (0,0,0) gives 0 and fails, (0,0,1) gives 1 and passes, and a NaN component fails because every comparison with NaN is false. The upper limit catches unset single precision values, which are around 1e38 and square to roughly 1e76. I do not demand unit length, since a normal that is merely unnormalised still points somewhere, and replacing it would alter a preview that works now.

One degenerate case remains after repair: a mesh whose faces have all collapsed to lines or points. Computing may then give no usable direction anywhere, so RepairNormals counts the usable entries and returns null when there are none, and the shape is left out. If only some vertices stay without a direction, because they touch nothing but collapsed faces or no face at all, the mesh is kept and the rest of it still shows stripes.

The extents have their own edge case before any run. _bounds has no initial value, so it is a default BoundingBox with both corners at the origin. That box counts as valid, and DisplayBounds returns it, so an unsolved component claims a point at (0,0,0) and may pull a zoom towards the origin. Starting the field at BoundingBox.Empty makes it invalid from the outset, matching what Process already uses as the start of its union.

A test should feed a sound mesh next to one without faces and expect a single stored mesh with only the sound one's box. It should pass the quad above and check that the stored copy has four usable normals while the input still has none. A third case should give one zero normal among deliberately tilted ones and confirm that the tilted ones come through unchanged. Finally, DisplayBounds on a fresh component should be invalid, and a run that throws after a good one should leave nothing to draw.

@@ -1,7 +1,9 @@
 /*
  * Shows zebra-stripe previews of shapes and lets the input panel switch Rhino's global zebra
- * settings. Process meshes each non-null input shape and stores the meshes and their combined
- * bounds in fields that the display methods later read. The input panel gains a Stripes category
+ * settings. Process meshes each non-null input shape, leaves out the ones that give nothing to
+ * shade, and fills in missing or unusable vertex normals on a copy, because the stripes are read
+ * from the normals. It stores the resulting meshes and their combined bounds in fields that the
+ * display methods later read. The input panel gains a Stripes category
  * holding a circle picker of fourteen presets. Clicking a swatch writes that preset to
  * ZebraAnalysisSettings and redraws the document, and the swatch matching the current settings
  * starts selected. Stripe colour and thickness therefore live in Rhino's settings rather than in
@@ -128,7 +130,9 @@
     /// array reference to a local so that one draw uses a single array.
     /// </summary>
     private Mesh[] _meshes;
-    private BoundingBox _bounds;
+    // A default BoundingBox is a valid point at the world origin, so start from the empty box: a
+    // component that has not been solved yet takes up no space.
+    private BoundingBox _bounds = BoundingBox.Empty;
 
     public ZebraShader()
       : base(new Nomen("Zebra Display","Visualise the curvature continuity of a shape using zebra stripes.",
@@ -142,12 +146,20 @@
     {
       var input = inputs.AddSurface("Shape","Sh","Surface to analyse.",Access.Tree);
       input.Display = ObjectDisplay.Hidden;
-      input.AcceptMeshes = true; // zebra reflects on shapes, not just trimmed breps
+      // Zebra reflects on shapes, not just trimmed breps. A mesh arrives with whatever normals it
+      // was given, possibly none, so Process checks them before the mesh is drawn.
+      input.AcceptMeshes = true;
     }
     protected override void AddOutputs(Grasshopper2.Components.OutputAdder outputs) { }
 
     // the object colour beneath the zebra stripes
     public static Eto.Drawing.Color ObjectColour => Eto.Drawing.Colors.White;
+
+    // The squared lengths between which a vertex normal still gives a direction. Normals are
+    // normally of length 1; the range is wide so that only zero, unset and NaN normals fall outside
+    // it, and not those that are merely unnormalised.
+    private const double MinNormalSquared = 1e-12;
+    private const double MaxNormalSquared = 1e12;
 
     // the fourteen preset swatches: black and pink horizontal stripes, yellow and lime vertical ones
     private static ZebraPreset[] Presets()
@@ -203,32 +215,110 @@
 
     protected override void Process(Grasshopper2.Components.IDataAccess access)
     {
+      // Drop the previous result first. Should the work below break off, the stripes of an earlier
+      // input must not stay on screen as if they belonged to this one.
+      _meshes = null;
+      _bounds = BoundingBox.Empty;
+
       access.GetITree(0,out var shapes);
 
       var meshes = new List<Mesh>(shapes.ItemCount);
-      // An input with no non-null shapes leaves both the mesh array and the bounds empty, so
-      // nothing is drawn.
+      // An input with no shapes that can be shaded leaves both the mesh array and the bounds empty,
+      // so nothing is drawn.
       var bounds = BoundingBox.Empty;
 
       foreach (var shape in shapes.NonNullItems)
       {
         // convert to meshes directly here, off the draw thread
         var mesh = DraftAngleShader.ShapeToMesh(shape,0);
-        meshes.Add(mesh);
-        bounds.Union(mesh.GetBoundingBox(true));
+        // One shape without a usable mesh must not cost the others their preview.
+        if (!TryPrepareMesh(mesh,out var prepared,out var box)) continue;
+
+        meshes.Add(prepared);
+        bounds.Union(box);
       }
 
       _meshes = meshes.ToArray();
       _bounds = bounds;
     }
 
+    // Gets a mesh ready for zebra stripes, along with its bounds. Returns false when the mesh has
+    // nothing that could show stripes.
+    private static bool TryPrepareMesh(Mesh mesh,out Mesh prepared,out BoundingBox bounds)
+    {
+      prepared = null;
+      bounds = BoundingBox.Empty;
+
+      // Without faces there are at most loose vertices, and those reflect nothing.
+      if (mesh == null || mesh.Faces.Count == 0) return false;
+
+      var box = mesh.GetBoundingBox(true);
+      if (!box.IsValid) return false;
+
+      // A sound mesh is used as it is; only a mesh with faulty normals pays for a copy.
+      prepared = HasUsableNormals(mesh) ? mesh : RepairNormals(mesh);
+      if (prepared == null) return false;
+
+      bounds = box;
+      return true;
+    }
+
+    // whether a normal has a length from which a direction can be read
+    private static bool IsUsableNormal(Vector3f normal)
+    {
+      // Doubles keep the square of an unset single precision value finite. A NaN component fails
+      // both comparisons.
+      double x = normal.X;
+      double y = normal.Y;
+      double z = normal.Z;
+      var squared = x * x + y * y + z * z;
+      return squared > MinNormalSquared && squared < MaxNormalSquared;
+    }
+
+    // whether every vertex of the mesh has a usable normal
+    private static bool HasUsableNormals(Mesh mesh)
+    {
+      if (mesh.Normals.Count != mesh.Vertices.Count) return false;
+
+      foreach (var normal in mesh.Normals)
+        if (!IsUsableNormal(normal)) return false;
+
+      return true;
+    }
+
+    // Returns a copy of the mesh with its faulty normals replaced by computed ones, or null when
+    // not a single usable normal comes out, as can happen when all faces have collapsed.
+    private static Mesh RepairNormals(Mesh mesh)
+    {
+      // The mesh may be the input itself, so it is never changed in place.
+      var repaired = mesh.DuplicateMesh();
+      repaired.Normals.ComputeNormals();
+
+      var count = repaired.Normals.Count;
+      if (count != repaired.Vertices.Count) return null;
+
+      // Sound normals may have been set on purpose, so they go back over the computed ones. With
+      // any other count they can't be matched to the vertices.
+      var keepOriginals = mesh.Normals.Count == count;
+      var usable = 0;
+      for (int i = 0; i < count; i++)
+      {
+        if (keepOriginals && IsUsableNormal(mesh.Normals[i]))
+          repaired.Normals[i] = mesh.Normals[i];
+
+        if (IsUsableNormal(repaired.Normals[i])) usable++;
+      }
+
+      return usable > 0 ? repaired : null;
+    }
+
     public override BoundingBox DisplayBounds() { return _bounds; }
 
     public override void DisplayFaces(DisplayPipeline pipeline,Guises guises,ref BoundingBox extents)
     {
       var meshes = _meshes;
-      // This check also covers the time before the first Process call, when the field is still
-      // null.
+      // This check also covers the times when the field is null: before the first Process call,
+      // while Process is still working, and after a Process call that broke off.
       if (meshes.IsNullOrEmpty()) return;
 
       foreach (var mesh in meshes)
